The goalie sweeps from post to post without ever settling, so the only things that vary the challenge are how far and how fast it swings. Designers should be able to have it wait briefly at each end of the swing before it turns back, which gives players a moment to read and aim for. The wait should shorten as the goalie gets faster, so that rising difficulty is not cancelled out. Resetting the goalie must drop any wait in progress. Goalies that do not ask for a wait must move exactly as they do today.

Each physics tick advances theta by the fixed step times speed and then places the goalie at amplitude times direction times the sine of theta. Nothing in that path can stop theta, so the goalie turns around the instant it arrives. The tuning fields beside it, amplitude, speed and speedIncrement, change how wide or how quick the sweep is, but not its rhythm. A sine slows near its ends, yet that slowing is fixed by the curve and cannot be tuned by itself.

What is needed is a way to make theta wait at the ends. I add a public edgeHoldTime in seconds, defaulting to zero, and a private holdTimeLeft that counts the current wait down. While holdTimeLeft is above zero the tick only subtracts the fixed step from it; otherwise theta advances as before. The position line still runs on every tick, and since theta has not changed it writes the same place again. The easing of speed that follows also keeps running, so a call to IncreaseSpeed made during a wait still takes effect.

The obvious alternative is to start the wait when the goalie touches LeftBoundary or RightBoundary, since those triggers already exist. I reject it because a trigger fires wherever its collider happens to sit, which need not be the end of the swing, and a goalie with a small amplitude might never reach one. Toggling pauseMovement from a timer is no better: the game controller already sets that flag to stop and start the goalie, and two owners of one flag would fight. Deriving the ends from theta depends on nothing but the motion itself.

The goalie turns where the slope of the sine changes sign, and that slope is the cosine. So I compare the sign of the cosine before and after the step, and a difference means a turning point was passed. Both values come from the same tick, so the check does not depend on what happens to theta later, and it works in either direction if speed is negative. I do not snap theta to the exact end. Snapping would risk detecting the same end again after the wait through rounding, and the overshoot of less than one step is invisible near the peak.

Take a speed of 1 held steady, a step of 0.02, amplitude 2.5 and direction along x. Today theta goes from 1.56 to 1.58 to 1.60, and the goalie is at about 2.4999 in the middle tick and already heading back at about 2.4989 in the next. With edgeHoldTime at 0.5, the step to 1.58 takes the cosine from about 0.011 to about -0.009, so the wait begins there. The goalie stays at about 2.4999 for roughly twenty-five ticks and only then moves on to 1.60.

A wait of constant length would work against the rising speed. At speed 1 a trip from end to end takes about 3.14 seconds, so half a second is about 16 percent of it; at speed 2 the trip takes about 1.57 seconds and the same half second would be about 32 percent. I therefore scale the wait by startSpeed over speed, which gives 0.25 seconds at speed 2 when the goalie starts at 1 and keeps the proportion level. The ratio is capped at one, so a goalie that slows below its starting speed never waits longer than the configured time. A zero speed cannot reach that division, because theta has to move for an end to be passed. A goalie whose startSpeed is zero gets no wait at all, which I accept as an odd setup.

With the default of zero, passing an end stores zero in holdTimeLeft, the waiting branch is never entered, and theta takes the same steps it takes today. A negative setting behaves the same way, so it needs no separate check.

Reset has to clear holdTimeLeft along with theta and the speeds; otherwise a new round could open with the goalie frozen in the centre for the rest of an old wait. A paused goalie leaves the method before reaching this code, so a pause freezes the countdown and the wait resumes where it stopped. The summary at the top of the class should mention the new behaviour too.

Tests should pin down that with the default setting theta advances on every tick, including across both ends. With a wait configured, theta should stand still after passing π/2 and again after 3π/2, then continue without triggering a second wait at the same end. Two more are worth having: doubling the speed halves the wait, and calling Reset during a wait lets the next unpaused tick move theta at once.

@@ -2,6 +2,8 @@
  * Swings the goalie back and forth along direction on a sine wave in FixedUpdate, easing toward a
  * higher speed after each IncreaseSpeed call. Touching objects named LeftBoundary or RightBoundary
  * raises the matching events, and hitting the puck calls its OnGoalieCollided.
+ * When edgeHoldTime is above zero, the goalie also waits at each end of the swing before turning
+ * back, for a shorter time the faster it moves.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,8 +15,13 @@
     public float amplitude = 2.5f;
     public float speed = 1f;
     public float speedIncrement = .025f;
+    // Seconds to wait at each end of the swing while moving at the starting speed. Zero turns the
+    // wait off.
+    public float edgeHoldTime = 0f;
     private float startSpeed;
     private float targetSpeed;
+    // Seconds left of the current wait. Zero or less means the goalie is swinging.
+    private float holdTimeLeft;
     public float theta = 0f;
     public UnityEvent onLeftBoundaryTouched;
     public UnityEvent onRightBoundaryTouched;
@@ -31,7 +38,22 @@
             return;
         }
         
-        theta += Time.fixedDeltaTime * speed;
+        if (holdTimeLeft > 0f)
+        {
+            // Only theta waits. The position below stays put because theta does, and the speed
+            // keeps easing, so an increase made during the wait still takes effect.
+            holdTimeLeft -= Time.fixedDeltaTime;
+        }
+        else
+        {
+            float previousTheta = theta;
+            theta += Time.fixedDeltaTime * speed;
+            if (PassedTurningPoint(previousTheta, theta))
+            {
+                holdTimeLeft = ScaledHoldTime();
+            }
+        }
+
         // With amplitude 2.5 and direction (1, 0, 0), theta = π/2 places the goalie at x = 2.5.
         transform.localPosition = amplitude * direction * Mathf.Sin(theta);
         // Speed moves toward targetSpeed by a fixed-step fraction each tick. From 1 toward 1.025
@@ -56,6 +78,7 @@
         pauseMovement = true;
         speed = startSpeed;
         targetSpeed = startSpeed;
+        holdTimeLeft = 0f;
         theta = 0f;
         onReset?.Invoke();
     }
@@ -63,6 +86,27 @@
     public void IncreaseSpeed()
     {
         targetSpeed += speedIncrement;
+    }
+
+    /// <summary>
+    /// The position follows sin(theta), so the goalie turns back where the slope, cos(theta),
+    /// changes sign: at π/2 on one side and at 3π/2 on the other.
+    /// </summary>
+    private bool PassedTurningPoint(float fromTheta, float toTheta)
+    {
+        return (Mathf.Cos(fromTheta) >= 0f) != (Mathf.Cos(toTheta) >= 0f);
+    }
+
+    /// <summary>
+    /// Shortens the wait in step with the swing, so that a faster goalie does not spend a larger
+    /// share of its time standing still. At twice the starting speed the wait is half as long.
+    /// A goalie slower than its starting speed waits for edgeHoldTime and no longer.
+    /// </summary>
+    private float ScaledHoldTime()
+    {
+        // speed is not zero here, because theta has just moved past a turning point.
+        float speedRatio = Mathf.Abs(startSpeed / speed);
+        return edgeHoldTime * Mathf.Min(1f, speedRatio);
     }
 
     private void OnTriggerEnter(Collider other)
